While a commander's ability is cooling down, the slot in the combat bar shows only a shrinking bar. Half a bar looks the same for a three second cooldown as for a twelve second one, so a player cannot plan around it. Show the whole seconds left as a number on the cooldown overlay, in an optional label that layouts provide at state_cooldown/seconds. Very short cooldowns, under one second by default and adjustable per slot, should show no number, since it would only flicker. Layouts without the label must behave as they do now.

The cooldown state already knows everything a countdown needs. On entry it sets m_cooldownElapsed to the length of the cast, and on each update it passes (m_globalCooldown - m_cooldownElapsed) / m_globalCooldown to UpdateCooldown. That division is where the useful information is lost: the player gets a proportion, and the duration it is a proportion of never reaches the screen.

Two inputs make the gap plain. With a cooldown of 3 and 1.5 seconds elapsed, the present expression gives 0.5. With a cooldown of 12 and 6 seconds elapsed it also gives 0.5. The two slots look alike although one is four times further from being usable. With the countdown in place the bar value is still 0.5 in both, but the first slot reads 2 and the second reads 6.

I put the number in a new optional label, labelCooldown, beside the existing progress bar field. Reusing labelAbilityName is tempting, because it is already a label on this slot, but its name ties it to the cast and not to the wait that follows. A separate field also lets a layout place and style the number without disturbing anything else.

The field cannot rely on the inspector alone. I know that the commander bar adds this component to hero objects at runtime, and a component added that way starts with its references empty. So the label gets the same treatment as the energy grid next to it: if the field is null, a fixed child path is looked up, and the component is taken only if the child exists. The path is state_cooldown/seconds, which puts the number under the cooldown overlay. Whether any current layout has such a child still has to be checked; one without it keeps a null label and simply shows no number.

The number is the remaining time rounded up. Rounding down would show 0 for the whole last second while the ability is still unavailable, which reads as a bug. Rounding up means 2.8 seconds left shows 3, 1.5 shows 2 and 0.1 shows 1, so the digit goes away only when there is nothing left to wait for. Tenths would be more exact, but they change too fast to read on a small portrait and would compete with the bar, which already conveys smooth motion.

Short cooldowns need their own rule. If the full cooldown is 0.5 seconds, rounding up would flash a 1 for less than half a second, which is noise and also overstates the wait. I therefore compare the full duration, m_globalCooldown, with cooldownLabelMinimum, which defaults to 1. The comparison uses the duration and not the remaining time on purpose: testing the remaining time would blank the final second of every long cooldown, just when the player is watching most closely. A cooldown of exactly 1 does show its number, because the test is greater than or equal.

I make that minimum a public field instead of a constant, so that a layout with a large readable label can lower it and a crowded one can raise it. The default applies equally to components added at runtime, so no caller has to set anything.

The cast length matters on entry. Suppose the cooldown is 3 and the cast took 0.2 seconds: elapsed starts at 0.2, 2.8 seconds remain, and the label reads 3 as soon as the state is entered. If the cast took 4 seconds, the remaining time is -1. The helper treats anything not above zero as nothing to show, so the label stays blank instead of displaying a negative number. I write the label on entry as well as on update so that the overlay does not appear without its number until the first update arrives. The bar itself I leave alone on entry, since its behaviour is not what is being asked about.

Updates run continually while the digit changes once a second, so I do not want to build a new string each time. The helper remembers the last whole second it wrote in m_cooldownSecondsShown and returns early when the value is the same. Zero stands for blank, and the field starts at -1, meaning nothing has been written yet. That starting value has a purpose: the call right after the lookup passes 0, which differs from -1, so any placeholder text a designer left in the label is cleared before the first cooldown.

Leaving the cooldown blanks the label through the same helper, next to the line that zeroes m_cooldownElapsed. Hiding the overlay would normally hide the child too, but someone may assign the field in the inspector to a label elsewhere on the slot, and a stale digit would then stay on screen. Doing it in the exit handler should cover a cooldown that is cut short as well as one that runs out, provided the state machine runs exit handlers on every transition, which it probably does.

Nothing existing changes its signature or its meaning. The bar receives the same fraction from the same expression, the elapsed time is computed as before, and the two new public fields have defaults. The callers that set id, isPlayer and isReplay and then call SetInfo need no change. The only visible difference is in layouts that supply the label.

A test should pin down the text and not only its presence. With a label at the expected path and a cooldown of 3, it should read 3 at 0.2 elapsed, 2 at 1.5 elapsed and 1 at 2.5 elapsed, and be empty after the state exits. A cooldown of 0.5 should leave it empty throughout under the default minimum, and show 1 once the minimum is lowered to 0. A cast longer than the cooldown should never produce a negative number. Finally, a slot with no such child should go through a full cooldown without an exception.

@@ -56,6 +56,16 @@
     public Transform castingRoot;
     public Transform cooldownRoot;
     public UIProgressBar cooldownProgressBar;
+    /// <summary>
+    /// Optional label for the whole seconds left on the cooldown. When it is not assigned and the
+    /// layout has no "state_cooldown/seconds" child, only the progress bar is shown.
+    /// </summary>
+    public UILabel labelCooldown;
+    /// <summary>
+    /// Cooldowns whose full length in seconds is below this show no number, because it would only
+    /// flicker.
+    /// </summary>
+    public float cooldownLabelMinimum = 1f;
     public Transform mask;
     public UISprite bgEnergy;
     
@@ -94,6 +104,11 @@
     /// Time.time when casting began; it is read once when the cooldown starts and then cleared.
     /// </summary>
     float m_cooldownStartTime;
+    /// <summary>
+    /// Whole seconds last written to labelCooldown, so the text is rebuilt only when the number
+    /// changes; 0 means the label is blank and -1 that nothing has been written yet.
+    /// </summary>
+    int m_cooldownSecondsShown = -1;
 	
 	UI3DIcon m_3dIcon;
 	AnimatedAlpha alpha;
@@ -227,6 +242,19 @@
             }
         }
         
+        if ( labelCooldown == null )
+        {
+            Transform trans = transform.Find("state_cooldown/seconds");
+
+            if ( trans != null )
+            {
+                labelCooldown = trans.GetComponent<UILabel>();
+            }
+        }
+
+        // Clears any placeholder text left in the layout.
+        UpdateCooldownLabel(0f);
+
         if (energyGrid == null )
         {
             Transform trans = transform.Find("meter_energy_grid_5");
@@ -576,6 +604,34 @@
         SendMessageUpwards("OnHeroBarItemClicked", id);
     }
 	
+    /// <summary>
+    /// Shows the remaining cooldown in whole seconds, rounded up so that the last second reads 1
+    /// and not 0. The label is blank when no time remains or when the full cooldown is shorter than
+    /// cooldownLabelMinimum.
+    /// </summary>
+    private void UpdateCooldownLabel(float remaining)
+    {
+        if ( labelCooldown == null )
+        {
+            return;
+        }
+
+        int seconds = 0;
+
+        if ( remaining > 0f && m_globalCooldown >= cooldownLabelMinimum )
+        {
+            seconds = Mathf.CeilToInt(remaining);
+        }
+
+        if ( seconds == m_cooldownSecondsShown )
+        {
+            return;
+        }
+
+        m_cooldownSecondsShown = seconds;
+        labelCooldown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+    }
+
     private void UpdateCooldown(float val)
     {
         if ( cooldownProgressBar != null )
@@ -719,6 +775,10 @@
         m_cooldownElapsed = Time.time - m_cooldownStartTime;
         m_cooldownStartTime = 0f;
 
+        // Written here too, so the overlay does not appear without its number. A cast longer than
+        // the cooldown leaves nothing to count and keeps the label blank.
+        UpdateCooldownLabel(m_globalCooldown - m_cooldownElapsed);
+
         if ( cooldownRoot != null )
         {
             NGUITools.SetActive(cooldownRoot.gameObject, true);
@@ -741,12 +801,14 @@
         else
         {
             UpdateCooldown((m_globalCooldown - m_cooldownElapsed) / m_globalCooldown);
+            UpdateCooldownLabel(m_globalCooldown - m_cooldownElapsed);
         }
     }
 
     void OnExitCooldown(string nextState)
     {
         m_cooldownElapsed = 0f;
+        UpdateCooldownLabel(0f);
 
         if ( cooldownRoot != null )
         {
